Every repaint of the selection screen copies the entire drawing canvas, and every click on a piece invalidates the whole control, even though only the background area and the new outline actually change. Clicking or uncovering part of the window should repaint only what changed, so the screen stays responsive at large window sizes.

Right now `OnPaint` calls `e.Graphics.DrawImage(m_DrawingCanvas, 0, 0)` unconditionally. It ignores `e.ClipRectangle`, so every paint copies the full screen-sized canvas. That includes a small strip exposed when another window moves, or a repaint forced by `Invalidate()`. `ReDraw`, which runs on every successful click in `OnMouseDown`, then calls a bare `Invalidate()`, which marks the whole control dirty. The canvas itself only changes in two places per `ReDraw`: the background image drawn at `m_CursorLocation` and the green outline around `m_PieceGridLocations[SelectedIndex]`.

I want to fix both ends. `OnPaint` should copy only the clip rectangle, intersected with the canvas bounds, using the source-rectangle overload with `GraphicsUnit.Pixel`. If the intersection is empty, it returns without drawing. `ReDraw` should invalidate only the union of the background bounds and the selection rectangle. The selection rectangle is inflated by 2 pixels, because a 2-pixel pen centred on the rectangle edge spills one pixel outward. Anything outside that union is untouched on the canvas, so the screen already shows it correctly. A stale outline from an earlier selection that lies outside the background is not erased today either. To make the dirty area exactly match what gets drawn, I draw the background into an explicit rectangle of its pixel size instead of letting `DrawImage(image, x, y)` apply resolution scaling. Both bitmaps are created in memory at the default resolution, so this probably produces identical pixels and also avoids the per-call DPI handling.

Take a 50×20 strip uncovered by a dialog. Today about ScreenWidth×ScreenHeight pixels are copied. After the fix, 1000 pixels are copied. For a click on piece 0 with its rectangle inside the background, the invalidated region shrinks from the whole control to the background bounds. `Resize` still draws everything when the control is visible, because it then calls `ReDraw` after clearing and the background covers the changed area. Its freshly cleared margins are covered by `this.Size` changing, which invalidates the control anyway.

A test should check that after clicking piece 1 the painted output matches the full-canvas output. It should also check that a paint whose clip lies partly outside the canvas does not throw.

@@ -107,7 +107,14 @@
 		/// <param name="e">A PaintEventArgs object describing the paint event.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{	
-			e.Graphics.DrawImage(m_DrawingCanvas, 0, 0);
+			// Copy only the part of the canvas that actually needs repainting.
+			Rectangle clip = Rectangle.Intersect(e.ClipRectangle, 
+				new Rectangle(0, 0, m_DrawingCanvas.Width, m_DrawingCanvas.Height));
+			if (clip.IsEmpty)
+			{
+				return;
+			}
+			e.Graphics.DrawImage(m_DrawingCanvas, clip, clip, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
@@ -213,10 +220,15 @@
 		/// </summary>
 		public void ReDraw()
 		{
-			m_DrawingArea.DrawImage(m_BackgroundBitmap, m_CursorLocation.X, m_CursorLocation.Y);
+			Rectangle backgroundBounds	= new Rectangle(m_CursorLocation.X, m_CursorLocation.Y, 
+				m_BackgroundBitmap.Width, m_BackgroundBitmap.Height);
+			Rectangle selectionBounds	= m_PieceGridLocations[SelectedIndex];
+			m_DrawingArea.DrawImage(m_BackgroundBitmap, backgroundBounds);
 			using (Pen pen = new Pen(Color.Green, 2.0f))
-				m_DrawingArea.DrawRectangle(pen, m_PieceGridLocations[SelectedIndex]);
-			Invalidate();
+				m_DrawingArea.DrawRectangle(pen, selectionBounds);
+			// Only the background and the selection outline changed; the pen spills outside the rectangle.
+			selectionBounds.Inflate(2, 2);
+			Invalidate(Rectangle.Union(backgroundBounds, selectionBounds));
 		}
 	}
 }
